The inline and multipart routes for a new ContentVersion each carry their own copy of the same rules: how the declared number of bytes is read from the source stream, and which VersionData entries on the caller's record are ignored. The file size limit is likewise written out twice. Anyone changing a rule has to find every copy, and a missed one makes the routes disagree. Please state each rule once and have every route follow it. Results, exceptions and message texts must stay as they are; only the size of individual reads from the source stream may differ.

I start with what the two routes have in common. One loads the file into a byte array that is sent as base64, the other writes the file into a request stream between a preamble and a postamble. The destination differs, but the rules about the source do not: the length must lie within a limit, exactly the declared number of bytes must be read, and any VersionData the caller left on the record must be ignored. Today each of these rules is written out at least twice.

The reading rule is the clearest case. The inline route keeps an index into its array and loops while that index is below the array length. The multipart route keeps a count of remaining bytes and loops while it is above zero. Both treat a zero return from Read as a source that ends too early, and both throw EndOfStreamException with the text "Fewer bytes in source stream than declared by consumer." They are the same loop with the bookkeeping turned around.

The limit is the second case. The shared check rejects a length below zero or above 2 * 1000 * 1000 * 1000 - 1000000, and the copy into the temp file compares its running total with the same expression and throws the same message. The arithmetic is harmless, but the message says 1999 MBytes, so raising the limit means changing an expression and a text in two places, four spots in all, with nothing to tie them together.

The third case is the filter on the record. The inline route drops elements whose LocalName is VersionData and drops that name from fieldsToNull. The multipart route does both as well, through if statements nested inside loops that are themselves guarded against null. The filter there sits two or three levels deep, which makes it easy to overlook when comparing the routes, although the outcome is meant to match.

I settle on four small private static helpers. VerifyFileLength holds the limit and its message, CopyDeclaredBytes holds the reading loop, and GetFieldElements and GetFieldsToNull hold the two filters. None of them needs instance state, which static makes plain. I place them straight after the shared check, since they describe the same subject, and the routes keep only what is particular to them.

For the reading loop I take the multipart shape as the common one, because it writes to any Stream. The inline route can join it by wrapping its array in a MemoryStream. The alternative, a helper that fills a byte array, suits the inline route but not the streamed one, which must not hold the whole file. Stream.CopyTo is no substitute either: it runs until the source ends, so it would neither stop at the declared length nor notice a source that is too short.

The inline route allocates its array at exactly fileLength bytes, and a MemoryStream built over an existing array writes into that array and cannot grow. Since the copy stops after exactly fileLength bytes, it fills the array and never runs past it. The content variable therefore holds the same bytes as before when the base64 text is made. For a length of zero the array is empty, the loop does not start, and the source is not read at all, just as now.

One thing does change on that route. For a declared length of 100,000, the present loop first asks Read for all 100,000 bytes. The new one asks for at most 80 * 1024, so it requests 81,920 and then, if that is met in full, 18,080. The bytes and their order are identical, at the price of one small buffer and one more in-memory copy per block. I accept that, since Read never promised to deliver everything at once and the present loop already allows for short reads.

A short source shows that the failure is preserved. Say 120 bytes are declared and the stream delivers 60, then 40, then nothing. The present inline loop moves its index to 60 and 100, gets 0 and throws. The shared loop takes its remaining count from 120 to 60 and then 20, gets 0 and throws the same exception with the same text. In the opposite case, 100 declared and 130 available, both stop after 100 and leave 30 unread.

The limit behaves the same at its edges. A length of 1,999,000,000 passes and 1,999,000,001 is refused, before and after. The temp-file copy now goes through a check that also tests for a negative length. The total there has just been increased by a positive count, so that half never fires, and an oversized source is still abandoned before the offending buffer is written. In the shared check the null test still comes first and the multipart setting last, so the order of the exceptions holds.

For the record, take an Any array with Title, VersionData and PathOnClient. Both routes keep Title and PathOnClient in that order today, and GetFieldElements yields exactly those two. When Any is null it yields an empty sequence, which lets the inline route build its list directly and the multipart route loop without a guard. The filter is lazy, but neither caller alters the source array while reading it, and the multipart route imports copies of the elements.

The null case of fieldsToNull needs more care. The inline route passes a null array on as null, and turning it into an empty one might alter how the record is serialized. GetFieldsToNull therefore keeps null as null, and only the multipart loop replaces it with an empty array for its own iteration. An array holding nothing but VersionData becomes an empty array on the inline route, as today, and adds no element on the multipart one.

Flattening the multipart loops moves their bodies outwards, and I keep those bodies word for word. The lookup for an element of the same name uses a path starting with a slash, so it searches from the document root and not among the fields already added. Correcting that could change the XML sent for a record with repeated fields, which is a separate decision about behaviour. I leave it alone here, because this work should not alter what reaches the server.

Callers need no adjustment: the one that passes a local stream and receives the file size through an out argument uses nothing I touch by name. A test should feed both routes a stream that returns a few bytes per call and compare the bytes that arrive, then repeat it with a source that is too short and one that is too long. It should also pin both sides of the size limit, a record carrying VersionData in Any and in fieldsToNull, and a null fieldsToNull staying null on the inline route.

@@ -144,11 +144,50 @@
 		{
 			if (insert == null || fileStream == null)
 				throw new ArgumentNullException(insert == null ? "insert" : "fileStream");
+			VerifyFileLength(fileLength);
+			if (multipartUpload && !SupportsRestContentVersionUpload)
+				throw new InvalidOperationException("Setting must be enabled before upload.");
+		}
+
+		/// <summary>
+		/// The size limit for both upload paths and for the temp-file copy.
+		/// </summary>
+		private static void VerifyFileLength(long fileLength)
+		{
 			if (fileLength < 0 || fileLength > (2 * 1000 * 1000 * 1000 - 1000000))
 				throw new InvalidOperationException("File length must be 0 up to 1999 MBytes.");
-			if (multipartUpload && !SupportsRestContentVersionUpload)
-				throw new InvalidOperationException("Setting must be enabled before upload.");
-		}
+		}
+
+		/// <summary>
+		/// Copies exactly length bytes. Read may return fewer bytes than asked, so it loops; a 0
+		/// return before the end means the source is shorter than declared. Bytes after length
+		/// are left unread.
+		/// </summary>
+		private static void CopyDeclaredBytes(Stream source, Stream target, long length)
+		{
+			byte[] buffer = new byte[80 * 1024];
+			long remaining = length;
+			while (remaining > 0)
+			{
+				int count = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+				if (count == 0)
+					throw new EndOfStreamException("Fewer bytes in source stream than declared by consumer.");
+				target.Write(buffer, 0, count);
+				remaining -= count;
+			}
+		}
+
+		/// <summary>
+		/// The caller's field elements without VersionData, which always comes from the stream.
+		/// </summary>
+		private static IEnumerable<XmlElement> GetFieldElements(sObject insert) =>
+			insert.Any?.Where(i => i.LocalName != "VersionData") ?? Enumerable.Empty<XmlElement>();
+
+		/// <summary>
+		/// The caller's fieldsToNull without VersionData. Null stays null.
+		/// </summary>
+		private static string[] GetFieldsToNull(sObject insert) =>
+			insert.fieldsToNull?.Where(j => j != "VersionData").ToArray();
 
 		/// <summary>
 		/// The inline path loads the whole file into memory and goes through the retried create.
@@ -179,17 +218,8 @@
 
 			// Read the whole file into memory, it is sent as base64.
 			byte[] content = new byte[fileLength];
-			// Read may return fewer bytes than asked, so it loops until exactly fileLength bytes
-			// are in the buffer. A 0 return before that means the stream is shorter than declared.
-			// Bytes after fileLength are left unread.
-			int index = 0;
-			while (index < content.Length)
-			{
-				int count = fileStream.Read(content, index, content.Length - index);
-				if (count == 0)
-					throw new EndOfStreamException("Fewer bytes in source stream than declared by consumer.");
-				index += count;
-			}
+			using (MemoryStream contentStream = new MemoryStream(content))
+				CopyDeclaredBytes(fileStream, contentStream, fileLength);
 
 			XmlDocument xmlDocument = new XmlDocument();
 			XmlElement xmlElement = xmlDocument.CreateElement("VersionData");
@@ -198,11 +228,7 @@
 
 			// Any VersionData already on the caller's object is dropped, so only the freshly read
 			// content is sent.
-			List<XmlElement> xmlElements = new List<XmlElement>();
-			if (insert.Any != null)
-			{
-				xmlElements.AddRange(insert.Any.Where(i => i.LocalName != "VersionData"));
-			}
+			List<XmlElement> xmlElements = new List<XmlElement>(GetFieldElements(insert));
 			xmlElements.Add(xmlElement);
 
 			// Return a copy of the passed object with the binary data.
@@ -214,7 +240,7 @@
 			};
 			// VersionData is also removed from fieldsToNull because the field now carries data.
 			// The caller's object itself is not modified.
-			sObjectToInsert.fieldsToNull = insert.fieldsToNull?.Where(j => j != "VersionData").ToArray();
+			sObjectToInsert.fieldsToNull = GetFieldsToNull(insert);
 			return sObjectToInsert;
 		}
 
@@ -273,8 +299,7 @@
 					fileLength += count;
 					// Checked while copying, so an oversized source is abandoned at the first
 					// buffer past 1,999,000,000 bytes instead of being copied whole.
-					if (fileLength > (2 * 1000 * 1000 * 1000 - 1000000))
-						throw new InvalidOperationException("File length must be 0 up to 1999 MBytes.");
+					VerifyFileLength(fileLength);
 
 					tempFileStream.Write(buf, 0, count);
 				}
@@ -303,30 +328,24 @@
 			doc.AppendChild(xmlElement);
 
 			// clone field elements to new document
-			if (insert.Any != null)
-				foreach (XmlElement element in insert.Any)
-					if (element.LocalName != "VersionData")
-					{
-						// remove the element with same name if exists
-						XmlNode xmlNode = xmlElement.SelectSingleNode($"/{element.LocalName}");
-						if (xmlNode != null)
-							xmlElement.RemoveChild(xmlNode);
-						xmlElement.AppendChild(doc.ImportNode(element, true));
-					}
+			foreach (XmlElement element in GetFieldElements(insert))
+			{
+				// remove the element with same name if exists
+				XmlNode xmlNode = xmlElement.SelectSingleNode($"/{element.LocalName}");
+				if (xmlNode != null)
+					xmlElement.RemoveChild(xmlNode);
+				xmlElement.AppendChild(doc.ImportNode(element, true));
+			}
 			// Each fieldsToNull name other than VersionData becomes an emptied element with
 			// xsi:nil="true" in the entity XML.
-			if (insert.fieldsToNull != null)
-				foreach (string fieldName in insert.fieldsToNull)
-				{
-					if (fieldName != "VersionData")
-					{
-						var element = (XmlElement)xmlElement.SelectSingleNode($"/{fieldName}") ?? (XmlElement)xmlElement.AppendChild(doc.CreateElement(fieldName));
-						element.RemoveAll();
-						XmlAttribute xmlAttribute = doc.CreateAttribute("xsi", "nil", "http://www.w3.org/2001/XMLSchema-instance");
-						xmlAttribute.Value = "true";
-						element.Attributes.Append(xmlAttribute);
-					}
-				}
+			foreach (string fieldName in GetFieldsToNull(insert) ?? new string[0])
+			{
+				var element = (XmlElement)xmlElement.SelectSingleNode($"/{fieldName}") ?? (XmlElement)xmlElement.AppendChild(doc.CreateElement(fieldName));
+				element.RemoveAll();
+				XmlAttribute xmlAttribute = doc.CreateAttribute("xsi", "nil", "http://www.w3.org/2001/XMLSchema-instance");
+				xmlAttribute.Value = "true";
+				element.Attributes.Append(xmlAttribute);
+			}
 			// Read as a child of the ContentVersion element, so PathOnClient must be among the
 			// caller's Any fields.
 			string pathOnClient = xmlElement.SelectSingleNode("PathOnClient")?.InnerText;
@@ -400,18 +419,7 @@
 				{
 					requestStream.Write(preambleData, 0, preambleData.Length);
 
-					byte[] buffer = new byte[80 * 1024];
-					long remaining = fileLength;
-					while (remaining > 0)
-					{
-						// Reads at most the remaining count, so exactly fileLength bytes are sent
-						// even when the stream holds more.
-						int count = fileStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
-						if (count == 0)
-							throw new EndOfStreamException("Fewer bytes in source stream than declared by consumer.");
-						requestStream.Write(buffer, 0, count);
-						remaining -= count;
-					}
+					CopyDeclaredBytes(fileStream, requestStream, fileLength);
 
 					requestStream.Write(postambleData, 0, postambleData.Length);
 				}
